The scanner view does not reliably follow its ScanStatus. If a page sets Pause while the camera permission dialog is open, granting permission starts scanning anyway. If a view is paused before scanning ever started, or after permission was refused, switching to Scan only resumes a picker that never ran and never asks for the camera. A new element can inherit the pause of the previous one. The scanner should always end up doing what the latest ScanStatus says, start properly whenever it has not started yet, and have at most one permission request open per view.

The renderer keeps one piece of memory about the picker, the boolean _isPaused, and it records what the renderer last asked for, not what the picker was actually doing. UpdateStatus sets it to true on every Pause status as long as a picker exists, and reads it on Scan to choose between ResumeScanning and the permission check that leads to StartScanning. That works only if every pause follows a successful start, and nothing in these lines guarantees that.

The simplest failure is a view whose first status is Pause. The present code calls PauseScanning on a freshly built picker and sets _isPaused to true. When the status becomes Scan, the branch sees true, calls ResumeScanning and sets the flag back to false. GrantCameraPermissionsThenStartScanning is never reached, so the camera permission is neither checked nor requested and StartScanning is never called. The status says Scan, and the renderer believes it has done its part.

A refused permission leads to the same spot. With Scan, a denial leaves the picker idle, which is right. If the page then goes to Pause and back to Scan, which is a natural way to try again, the flag is true and the user gets a resume instead of a new request. The only way out is through Stop, because that branch clears the flag and drops the picker.

The second weakness is timing. GrantCameraPermissionsThenStartScanning is async void and awaits the status check and perhaps the request as well. When it continues, it asks only whether _picker is null. That covers Stop, since Stop nulls the field, but it does not cover Pause, which leaves the picker in place. A grant that arrives after the page has paused therefore starts scanning under a status that says not to.

The same wait allows overlap. If the status goes Scan, Stop, Scan while the first request is unanswered, the Stop branch disposes the first picker, the second Scan builds another, and a second permission check begins beside the first. Once both are granted, each continuation finds the new _picker and calls StartScanning on it. Nothing ties a continuation to the moment that began it, and nothing notices that one is already open.

The third weakness is the change of element. Initialize replaces the picker for a new element but does not touch _isPaused. If the earlier element was paused and the new one says Scan, the brand new picker is resumed instead of started. The flag describes a picker that has just been disposed.

All three share a cause, so I want one fix: remember what the current picker has actually been told to do, as idle, scanning or paused, and let each status act on that. Pause then means something only for a scanning picker, Scan resumes only a paused one and starts an idle one, and both building and removing a picker put the state back to idle. I prefer this to a second boolean such as "has started" beside _isPaused, because two booleans allow a paused picker that never started, which is exactly the combination that causes the trouble.

For late answers I considered cancelling the wait when the status changes, but a permission dialog that is already on screen cannot sensibly be withdrawn from here. It is simpler to let the answer arrive and then look at the world as it is: permission granted, a picker present, an element present and its ScanStatus equal to Scan. Only then does scanning start. Reading Element again after the wait, instead of holding on to the view from before it, also means that an answer given after an element change is judged against the new element.

Overlap is handled by noting that a check or request is open and returning early if another Scan arrives meanwhile. That second Scan loses nothing, because the open one reads the current picker and status when it completes. The note has to be cleared even if the permission plugin throws, or the view could never start again, so the clearing belongs in a finally block. An exception still escapes as it does today; I am not adding any handling for it.

Take first Pause, then Scan, with the permission already granted. Under the present lines the calls on the picker are PauseScanning and then ResumeScanning, with _isPaused going true and then false. Under the new lines Pause finds an idle picker and does nothing, and Scan finds it still idle, checks the permission, gets Granted and calls StartScanning, after which the state is scanning. A later Pause and Scan then give PauseScanning and ResumeScanning, as they do now for a picker that was started.

Take next Scan, then Pause while the dialog is open, then a grant. Today the continuation sees a non-null _picker and calls StartScanning with the status at Pause. With the new lines Pause leaves the idle picker alone, the continuation reads Pause and does not start, and the open request is marked as finished. When the page returns to Scan, the check reports Granted straight away and scanning begins without another dialog. The cost is that a view paused before its first start is not started until Scan comes. I accept that, because starting the camera just to pause it would open a short window in which a code could be read.

A denial keeps its present meaning, with one visible difference: Pause followed by Scan now asks again. Whether the system then shows a dialog or refuses silently is up to the platform. If the status went Scan, Stop, Scan during a single open request, a denial answers both Scans and the picker stays idle until the status changes again. That seems fair, since the user was asked and said no.

Stop keeps its order of work: the placeholder view replaces the picker first, then the picker is stopped and disposed, and the field is nulled so that a later Scan rebuilds it. I also want the three reactions to a status in small methods of their own, so that UpdateStatus reads as a plain choice and each method can state which picker state it expects. The class name and its base stay as they are, which matters because a UI test fetches the renderer for a ScanContentView and casts it to ScanContentViewRenderer.

Tests should pin down the sequences, not the individual calls. The useful ones are Pause then Scan on a fresh view, ending in a start; Scan, Pause, grant, ending with no start until Scan returns; Scan, Stop, Scan during one request, ending in a single start on the second picker; refusal, Pause, Scan, ending in a second request; and a paused element replaced by a scanning one, ending in a start and not a resume. The permission plugin is reached through CrossPermissions.Current, so a test probably needs a substitute there, and how easily that can be arranged still has to be checked.

@@ -18,12 +18,27 @@
 {
 	/// <summary>
 	/// Hosts a Scandit BarcodePicker as the native view; ScanStatus drives start, pause, resume and
-	/// stop, and scanned data goes to ScannedCommand.
+	/// stop, and scanned data goes to ScannedCommand. The picker follows the latest ScanStatus, also
+	/// when that status changed while the camera permission was still being checked or requested.
 	/// </summary>
 	public class ScanContentViewRenderer : ViewRenderer, IOnScanListener
 	{
 		private BarcodePicker _picker;
-		private bool _isPaused;
+		private EPickerState _pickerState = EPickerState.Idle;
+		private bool _isPermissionPending;
+
+		/// <summary>
+		/// What the current picker was last told to do. This can differ from ScanStatus, for example
+		/// while the camera permission is pending or after it was denied.
+		/// </summary>
+		private enum EPickerState
+		{
+			// There is no picker, or it was never started.
+			Idle,
+			Scanning,
+			Paused
+		}
+
 		public ScanContentViewRenderer(Context context) : base(context) { }
 
 		public void DidScan(IScanSession p0)
@@ -80,6 +95,8 @@
 			}
 
 			_picker = new BarcodePicker(Android.App.Application.Context.ApplicationContext, settings);
+			// A new picker was never started, whatever the earlier one was doing.
+			_pickerState = EPickerState.Idle;
 			_picker.OverlayView.SetBeepEnabled(false);
 			_picker.OverlayView.SetVibrateEnabled(false);
 			_picker.SetOnScanListener(this);
@@ -98,37 +115,61 @@
 		{
 			var view = (ScanContentView)Element;
 
-			if (view.ScanStatus == EScanStatus.Stop && _picker != null)
+			if (view.ScanStatus == EScanStatus.Stop)
+				RemovePicker();
+			else if (view.ScanStatus == EScanStatus.Pause)
+				PausePicker();
+			else if (view.ScanStatus == EScanStatus.Scan)
+				RunPicker();
+		}
+
+		/// <summary>
+		/// Takes the picker off the screen and releases it.
+		/// </summary>
+		private void RemovePicker()
+		{
+			if (_picker != null)
 			{
 				// A plain placeholder view replaces the picker before it is disposed, and nulling
 				// it lets a later Scan status rebuild it.
 				SetNativeControl(new Android.Views.View(global::Android.App.Application.Context.ApplicationContext));
 				_picker.StopScanning();
-				_isPaused = false;
+				_pickerState = EPickerState.Idle;
 				_picker.Dispose();
 				_picker = null;
 			}
-			else if (view.ScanStatus == EScanStatus.Pause && _picker != null)
+		}
+
+		/// <summary>
+		/// Pauses a scanning picker. An idle one stays idle, so that a later Scan status starts it
+		/// instead of resuming something that never ran.
+		/// </summary>
+		private void PausePicker()
+		{
+			if (_pickerState == EPickerState.Scanning)
 			{
 				_picker.PauseScanning();
-				_isPaused = true;
-			}
-			else if (view.ScanStatus == EScanStatus.Scan)
-			{
-				// Resume applies only after a pause; otherwise the picker is rebuilt if needed and
-				// started once camera permission is granted.
-				if (_isPaused)
-				{
-					_picker.ResumeScanning();
-					_isPaused = false;
-				}
-				else
-				{
-					if (_picker == null)
-						Initialize();
-
-					GrantCameraPermissionsThenStartScanning();
-				}
+				_pickerState = EPickerState.Paused;
+			}
+		}
+
+		/// <summary>
+		/// Resumes a paused picker. An idle one is rebuilt if needed and started once camera
+		/// permission is granted.
+		/// </summary>
+		private void RunPicker()
+		{
+			if (_picker == null)
+				Initialize();
+
+			if (_pickerState == EPickerState.Paused)
+			{
+				_picker.ResumeScanning();
+				_pickerState = EPickerState.Scanning;
+			}
+			else if (_pickerState == EPickerState.Idle)
+			{
+				GrantCameraPermissionsThenStartScanning();
 			}
 		}
 
@@ -156,24 +197,40 @@
 
         /// <summary>
         /// Scanning starts only when permission was already granted or the request grants it; a
-        /// denial leaves the picker idle. The null checks cover a picker disposed while the check or
-        /// the request was pending.
+        /// denial leaves the picker idle. The answer is applied to the picker, element and ScanStatus
+        /// that are current when it arrives, and only one check or request is open at a time.
         /// </summary>
         async void GrantCameraPermissionsThenStartScanning()
         {
-            var cameraPermission = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-            if (cameraPermission != PermissionStatus.Granted)
+            // The open check or request also serves a Scan status that comes back in the meantime.
+            if (_isPermissionPending)
+                return;
+
+            _isPermissionPending = true;
+            try
             {
-                var permissionRequestResult = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
-                if (permissionRequestResult.ContainsKey(Permission.Camera))
+                var cameraPermission = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
+                if (cameraPermission != PermissionStatus.Granted)
                 {
-                    cameraPermission = permissionRequestResult[Permission.Camera];
-                    if (cameraPermission == PermissionStatus.Granted)
-                        _picker?.StartScanning();
+                    var permissionRequestResult = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
+                    if (permissionRequestResult.ContainsKey(Permission.Camera))
+                        cameraPermission = permissionRequestResult[Permission.Camera];
+                }
+
+                // The view may have been paused, stopped or replaced while the answer was pending.
+                var view = Element as ScanContentView;
+                if (cameraPermission == PermissionStatus.Granted
+                    && _picker != null
+                    && view?.ScanStatus == EScanStatus.Scan)
+                {
+                    _picker.StartScanning();
+                    _pickerState = EPickerState.Scanning;
                 }
             }
-            else
-                _picker?.StartScanning();
+            finally
+            {
+                _isPermissionPending = false;
+            }
         }
     }
 }
